The power bar next to the upgrade button is the only sign of the player's hand level, and it is hard to read. Nothing on screen says which level has been reached or that the last one is done. At level 7 the bar is emptied again, which looks like the power was lost. The bar also creeps slightly past each step mark because its growth is never capped at the target. The bar should stop exactly on its step, and an optional caption should show the level out of the total, or a "maximum reached" text once the top level is reached.

Today the class does one visual job. It drives `powerfill.fillAmount` towards `stopOffset`, which is `(1f / totalSteps) * currentStepPower`. `CheckCSP` copies the `HandLevel` preference into `currentStepPower` for values 1 to 7 and leaves it unchanged otherwise. `Update` recomputes the target every frame and, while `startFillP` is set, adds `speed * Time.deltaTime` to the fill. Once the fill is no longer below the target it clears the flag. At level 7 it then zeroes both `stopOffset` and the fill.

Two things make this hard to read as a level display. First, the fill is bumped by a whole frame's worth of speed without any cap, so on its last frame it lands past the step mark. With the gameplay scene's values, speed 0.5 and totalSteps 7, take HandLevel 2. The target is 2/7, about 0.2857. A fill of 0.28 with a frame delta of 0.05 becomes 0.305 and stays there, about 0.019 past the mark, since the flag is cleared and nothing pulls it back. The overshoot depends on the frame rate, so the same level looks slightly different on different devices. Second, there is no text anywhere. At level 7 the bar is deliberately emptied, and without a caption that empty bar reads the same as level 0.

For the overshoot I want the smallest fix that keeps the existing branch structure. Replacing the increment with `Mathf.Min(powerfill.fillAmount + speed * Time.deltaTime, stopOffset)` means the last frame lands exactly on the target. On the following frame `powerfill.fillAmount < stopOffset` is false, and the else branch runs exactly as before, clearing `startFillP` and handling level 7. In the HandLevel 2 example the new value is min(0.305, 0.2857), which is 0.2857. I considered `Mathf.MoveTowards`, but `Min` states the intent plainly and never moves the bar downwards, which matches the current code. The current code never shrinks the bar either, apart from the explicit reset at level 7.

For the caption I add an optional `Text` field, `powerLabel`, on the same object. If nobody assigns it, nothing changes for the scene code, which only sets `powerfill`, `HL`, `speed` and `totalSteps`. The null check returns early, and none of the existing public fields change. The text comes from a public `labelFormat`, "Power {0}/{1}", filled with the level and the rounded `totalSteps`. Once the level reaches `totalSteps`, a public `maxLabel`, "MAX", is shown instead. The label also switches between `normalColor` and `maxColor`, so the finished state can be seen even before the words are read. Keeping these as inspector fields lets the wording and colours be adjusted without touching code. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using.

I refresh the caption from `calculateStepOffset`, because that is already the single place where the level is copied into `currentStepPower`. `Start` calls it, `Update` calls it every frame and twice more in the else branch, and `BarUpgrade` probably reaches it indirectly through the same per-frame path. Building a string every frame would be wasteful. So the refresh remembers the last level it wrote in a private `shownLevel`, starting at -1, and only touches `text` and `color` when the level changes. The -1 start guarantees that the first call from `Start` always writes, even when the level is 0.

The level shown is `currentStepPower` rounded to an int, not a fresh read of `HandLevel`. That keeps the caption consistent with the bar. A first launch with HandLevel 0 leaves `currentStepPower` at 0, so the bar stays empty and the caption reads "Power 0/7", not a number the bar does not reflect. A stored value above 7 leaves the previous power unchanged, and the caption follows that same value.

Level 7 is the interesting case. The else branch empties the bar, but `currentStepPower` remains 7. So the caption keeps reading "MAX" in `maxColor` while the bar sits at zero, waiting for `setFill`. That is exactly the clarification the empty bar needs, and I extend the comment above that block to say so. The condition is `level >= steps` with `steps > 0`. A misconfigured `totalSteps` of 0 therefore never claims the maximum. It shows "Power n/0", which is honest, whereas the fill target in that case is already broken by the division.

Some comments become partly false and need mending. The file header says only that `Update` grows the bar and clears the flag at the target. It should now say that the growth stops exactly at the target and describe the optional caption. The comment at the top of `Update` says the per-frame recomputation moves the target. It now also keeps the caption current, so I extend it as well. The `setFill` logic, the `BarUpgrade` reset, `CheckCSP` and the level 7 zeroing all stay as they are.

A test should pin down a few things. A fill just below a step target, advanced by a large delta, ends exactly on `stopOffset` and then clears `startFillP` on the next frame. With `totalSteps` 7 and HandLevel 3 and a label assigned, the caption reads "Power 3/7" in `normalColor`. With HandLevel 7 it reads "MAX" in `maxColor` and keeps reading it after the else branch has zeroed the fill. With no label assigned, the component runs without errors and the bar behaves as before apart from the clamp. Changing HandLevel from 2 to 3 between frames updates the text once, and repeated frames at the same level leave it untouched.

@@ -1,6 +1,8 @@
 /*
  * Fills a second bar, powerfill, up to HandLevel / totalSteps, with HandLevel read from
- * PlayerPrefs. Update grows the bar while startFillP is set and clears the flag at the target.
+ * PlayerPrefs. Update grows the bar while startFillP is set, stops it exactly at the target and
+ * clears the flag there. An optional Text, powerLabel, shows the level as labelFormat fills it, or
+ * maxLabel once the level reaches totalSteps.
  * setFill restarts that fill only after BarUpgrade's currentStep passes 5, and it also empties and
  * restarts BarUpgrade's bar.
  */
@@ -16,6 +18,13 @@
     public float totalSteps = 0;
     public bool startFillP = false;
 	public int hl;
+    // Optional caption next to powerfill; nothing is written when no Text is assigned.
+    public Text powerLabel;
+    public string labelFormat = "Power {0}/{1}";
+    public string maxLabel = "MAX";
+    public Color normalColor = Color.white;
+    public Color maxColor = Color.yellow;
+    private int shownLevel = -1;
 
     // Use this for initialization
     void Start () {
@@ -26,15 +35,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Recomputed every frame, so a level raised by BarUpgrade moves the target without any
-        // call here.
+        // Recomputed every frame, so a level raised by BarUpgrade moves the target and updates
+        // powerLabel without any call here.
         calculateStepOffset();
 
         if (powerfill.fillAmount < stopOffset)
         { //Stop Point for each step
             if (startFillP)
             {
-                powerfill.fillAmount += speed * Time.deltaTime; //fill
+                // Capped at the step target so the bar never shows more than the level reached.
+                powerfill.fillAmount = Mathf.Min(powerfill.fillAmount + speed * Time.deltaTime, stopOffset); //fill
             }
         }
         else if (startFillP)
@@ -44,7 +54,8 @@
 			calculateStepOffset();
 
             // At level 7 the bar is emptied, and the recomputed target waits until setFill sets
-            // startFillP again.
+            // startFillP again. powerLabel keeps reading maxLabel here, so the empty bar is not
+            // mistaken for a lost level.
             if(PlayerPrefs.GetInt("HandLevel") == 7)
             {
                 stopOffset = 0;
@@ -58,6 +69,7 @@
     {
         CheckCSP();
         stopOffset = (1f / totalSteps) * currentStepPower;
+        RefreshLabel();
     }
 
     public void setFill()
@@ -93,4 +105,31 @@
 		}
 	}
 
+	// Writes the level into powerLabel. The text only changes when the level does, so the
+	// per-frame calls from Update do not rebuild the string every frame.
+	private void RefreshLabel()
+	{
+		if(powerLabel == null)
+		{
+			return;
+		}
+
+		int level = Mathf.RoundToInt(currentStepPower);
+		if(level == shownLevel)
+		{
+			return;
+		}
+		shownLevel = level;
+
+		int steps = Mathf.RoundToInt(totalSteps);
+		if(steps > 0 && level >= steps)
+		{
+			powerLabel.text = maxLabel;
+			powerLabel.color = maxColor;
+		}else{
+			powerLabel.text = string.Format(labelFormat, level, steps);
+			powerLabel.color = normalColor;
+		}
+	}
+
 }
